The tests pin down only part of how the catch mission tracks progress. The in-scene quest test checks the pause tally after the first catch only. Nothing checks that the tally starts at zero, or that a fish that escapes or breaks the line is left uncounted. The checkpoint 3 record test covers a single order of catches. It never checks that extra fish of one kind can't stand in for the other, that surplus catches keep the mission met, or that re-initialising save data starts progress over. The mission gates checkpoint progression, so these cases need coverage.

The quest coverage today has two halves. CatchesCountTowardTheMissionThenTheNextCheckpointLoads plays the lake's first checkpoint through three catches. AMissionForTwoKindsNeedsBoth works directly against ReadData for checkpoint 3, whose mission asks for two of fish 4 and one of fish 5. Both are useful, but each covers a narrow slice of the mission logic. A regression in how the tally moves, or in how mixed requirements are compared, could get past them.

In the in-scene test, the loop asserts the paused tally only when catches == 1, expecting "(1/3)". For catch 2 it just presses key1 to close the result, so a tally stuck at 1, or one that jumps to 3, would never show. No assertion looks at the tally before the first catch either. The test is also silent about what the new checkpoint shows once Scene_Lake_C02 loads with Global.checkPoint at 2.

I want the loop to check the running tally after each of the first two catches. The condition becomes catches < 3, and the expected text is built from the loop counter, so the first pass still checks "(1/3)" and the second now checks "(2/3)". The third catch keeps its existing branch. It presses key1 once, and then the test presses key1 again after asserting the scene is still Scene_Lake_C01. I don't want to disturb that sequence, because the end of the test rests on it. The comment above the branch says "After the first catch", so it has to change to match.

For the second catch, the key presses become "key1", "key2", "look", "key1" where they were a bare "key1". The first key1 still closes the result panel, key2 pauses and the last key1 resumes, the same round trip the first catch already makes. So the game should be back where the old code left it before the "wait 3", "key1" that starts the next cast.

Before the loop I add a paused look expecting "(0/3)", followed by key1 to resume. This is the pause-and-resume pair the test already relies on, minus the leading key1, since no result panel is open yet. After the new checkpoint loads, a "look" should contain "Mission:", the prefix the first fishing test already expects at the start of the lake. I leave the new checkpoint's counts alone, because nothing in this file says what it asks for.

The failure paths matter just as much for progression. LeftAloneTheFishGetsAwayAndANewCastWorks shows that a fish escapes after 8 seconds without reeling. ReelingHardBreaksTheLine shows that reeling hard snaps the line. Neither checks that the lost fish stays out of the mission. A bug that records the fish on hook rather than on landing would pass every current test. So I add one test per failure. Each waits 3 seconds, the same pause the got-away test uses to let its message clear, then pauses and expects "(0/3)". Each also asserts the scene and checkpoint are still ("Scene_Lake_C01", 1). That pair is probably right for the first lake checkpoint, since the quest test moves from C01 to C02 and checkPoint becomes 2.

The line-breaking test has a reeling loop with a 300-round cap. I don't want a second copy of it, so I move it into a static helper that returns the last output, keeping the cap and its comment. ReelingHardBreaksTheLine then asserts "The line broke!" on the helper's result. That is the same check on the same string. Only the loop's location changes, and the assertion is no weaker.

On the ReadData side, AMissionForTwoKindsNeedsBoth sets up the checkpoint inline. It calls Play.Start("MainMenu"), sets Global.gameSence to 0 and Global.checkPoint to 3, then calls IntalSaveData(0). I need that setup in several new cases, so it moves into a helper, along with a small helper that records one fish id a given number of times. The existing test keeps its steps: two of Fish004, expect false, then one Fish005, expect true. I add one assertion before any record, expecting false, so an empty record can't count as met.

Several new checkpoint 3 cases cover the gaps in how kinds are compared. With three of Fish004 and no Fish005, nothing checks the result today. A check that sums all catches against the total of three would wrongly return true, so I assert false and then true once a Fish005 arrives. Fish005 caught first, then Fish004 twice, should be false after the first and second records and true after the third. That covers the order the current test never reaches. Three of Fish004 and two of Fish005, more than asked of each, should be true. A check that compares with equality instead of "at least" would fail there.

The last case covers reset. After recording the full set, I call IntalSaveData(0) again and expect false, then record the full set again and expect true. I put the true check only after the second round of records. That way the test doesn't depend on whether a successful CheckFishGameRecord changes anything, such as advancing the checkpoint. Whether it does still has to be checked in ReadData, but these assertions hold either way.

I stick to fish 4 and fish 5 because the existing comment fixes checkpoint 3's requirement to those two. Any other fish id or checkpoint would mean guessing at data this file doesn't state. Likewise, Global.gameSence 0 is probably the lake, as the existing test implies. The helper keeps that value unchanged, and its comment restates the requirement so the helper reads on its own.

Every call here is one the file already makes in the same shape: Play.Start, Play.Do with key and wait strings, Fishing.Cast, EngineHost.ActiveScene, Global.checkPoint, and the ReadData methods. So I need no new imports. The only new names are one test helper in the fishing class, two in the quest class, and the new test methods, and nothing outside these test classes calls them.

To sum up the example values: today, after the second lake catch, nothing is asserted, and afterwards the pause must show "(2/3)". Today, Fish004 recorded three times at checkpoint 3 is never checked, and afterwards CheckFishGameRecord must return false until a Fish005 follows, then true. The existing assertions all stay in force. The first catch still expects "(1/3)", the two-kind test still expects false then true, and the line-break test still expects its message.

@@ -86,15 +86,44 @@
     }
 
     [Fact]
+    public void AnEscapedFishDoesNotCountTowardTheMission()
+    {
+        Play.Start("Scene_Lake_C01");
+        Play.Do("key1", "key1");
+        Fishing.Cast();
+        Assert.Contains("The fish got away!", Play.Do("swing 100", "wait 8", "look"));
+        // Once the got-away message clears, pausing shows that nothing was caught yet.
+        Assert.Contains("(0/3)", Play.Do("wait 3", "key2", "look", "key1"));
+        Assert.Equal(("Scene_Lake_C01", 1), (EngineHost.ActiveScene, Global.checkPoint));
+    }
+
+    [Fact]
     public void ReelingHardBreaksTheLine()
     {
         Play.Start("Scene_Lake_C01");
         Play.Do("key1", "key1");
         Fishing.Cast();
+        Assert.Contains("The line broke!", ReelUntilTheLineBreaks());
+    }
+
+    static string ReelUntilTheLineBreaks()
+    {
         string shown = Play.Do("swing 100", "wait 2");
         // The 300-round cap ends the loop if the line never breaks.
         for (int i = 0; i < 300 && !shown.Contains("The line broke!"); i++) shown = Play.Do("down", "down", "look");
-        Assert.Contains("The line broke!", shown);
+        return shown;
+    }
+
+    [Fact]
+    public void ABrokenLineDoesNotCountTowardTheMission()
+    {
+        Play.Start("Scene_Lake_C01");
+        Play.Do("key1", "key1");
+        Fishing.Cast();
+        Assert.Contains("The line broke!", ReelUntilTheLineBreaks());
+        // Once the message clears, pausing shows that the lost fish was not counted.
+        Assert.Contains("(0/3)", Play.Do("wait 3", "key2", "look", "key1"));
+        Assert.Equal(("Scene_Lake_C01", 1), (EngineHost.ActiveScene, Global.checkPoint));
     }
 
     [Fact]
@@ -117,12 +146,15 @@
     {
         Play.Start("Scene_Lake_C01");
         Play.Do("key1", "key1");
+        // Before any catch, pausing shows the tally at 0 of 3, and key1 resumes.
+        Assert.Contains("(0/3)", Play.Do("key2", "look", "key1"));
         for (int catches = 1; catches <= 3; catches++)
         {
             Fishing.Cast();
             Assert.Contains("You caught:", Fishing.Land());
-            // After the first catch, pausing shows the tally 1 of 3, and key1 resumes.
-            if (catches == 1) Assert.Contains("(1/3)", Play.Do("key1", "key2", "look", "key1"));
+            // After each of the first two catches, pausing shows the running tally (1 of 3, then
+            // 2 of 3), and key1 resumes.
+            if (catches < 3) Assert.Contains($"({catches}/3)", Play.Do("key1", "key2", "look", "key1"));
             else Play.Do("key1");
             if (catches < 3) Play.Do("wait 3", "key1");
         }
@@ -130,22 +162,81 @@
         Assert.Equal("Scene_Lake_C01", EngineHost.ActiveScene);
         Play.Do("key1");
         Assert.Equal(("Scene_Lake_C02", 2), (EngineHost.ActiveScene, Global.checkPoint));
+        // The next checkpoint shows its own mission.
+        Assert.Contains("Mission:", Play.Do("look"));
     }
 
     [Fact]
     public void AMissionForTwoKindsNeedsBoth()
     {
+        StartCheckpointThree();
+        // Nothing is recorded yet, so the mission is not met.
+        Assert.False(ReadData.Instance.CheckFishGameRecord());
+        // Two of fish 4 alone are not enough.
+        Record("Fish004", 2);
+        Assert.False(ReadData.Instance.CheckFishGameRecord());
+        Record("Fish005", 1);
+        Assert.True(ReadData.Instance.CheckFishGameRecord());
+    }
+
+    [Fact]
+    public void MoreOfOneKindDoesNotStandInForTheOther()
+    {
+        StartCheckpointThree();
+        // Three fish in all, but none of fish 5.
+        Record("Fish004", 3);
+        Assert.False(ReadData.Instance.CheckFishGameRecord());
+        Record("Fish005", 1);
+        Assert.True(ReadData.Instance.CheckFishGameRecord());
+    }
+
+    [Fact]
+    public void TheOrderOfCatchesDoesNotMatter()
+    {
+        StartCheckpointThree();
+        Record("Fish005", 1);
+        Assert.False(ReadData.Instance.CheckFishGameRecord());
+        Record("Fish004", 1);
+        Assert.False(ReadData.Instance.CheckFishGameRecord());
+        Record("Fish004", 1);
+        Assert.True(ReadData.Instance.CheckFishGameRecord());
+    }
+
+    [Fact]
+    public void CatchesBeyondTheMissionKeepItMet()
+    {
+        StartCheckpointThree();
+        Record("Fish004", 3);
+        Record("Fish005", 2);
+        Assert.True(ReadData.Instance.CheckFishGameRecord());
+    }
+
+    [Fact]
+    public void ResettingTheSaveDataStartsTheMissionOver()
+    {
+        StartCheckpointThree();
+        Record("Fish004", 2);
+        Record("Fish005", 1);
+        ReadData.Instance.IntalSaveData(0);
+        Assert.False(ReadData.Instance.CheckFishGameRecord());
+        // After the reset the full set is needed again.
+        Record("Fish004", 2);
+        Record("Fish005", 1);
+        Assert.True(ReadData.Instance.CheckFishGameRecord());
+    }
+
+    static void StartCheckpointThree()
+    {
+        // Checkpoint 3 asks for 2 of fish 4 and 1 of fish 5.
         Play.Start("MainMenu");
         Global.gameSence = 0;
         Global.checkPoint = 3;
         ReadData.Instance.IntalSaveData(0);
-        ReadData.Instance.SetFishGameRecord("Fish004");
-        // Checkpoint 3 asks for 2 of fish 4 and 1 of fish 5, so two of fish 4 alone are not
-        // enough.
-        ReadData.Instance.SetFishGameRecord("Fish004");
-        Assert.False(ReadData.Instance.CheckFishGameRecord());
-        ReadData.Instance.SetFishGameRecord("Fish005");
-        Assert.True(ReadData.Instance.CheckFishGameRecord());
+    }
+
+    static void Record(string fish, int times)
+    {
+        for (int i = 0; i < times; i++) ReadData.Instance.SetFishGameRecord(fish);
     }
 
     [Fact]
